The drawing list and the table on the hosted page drift apart once the tree is more than a flat, fully expanded list. While a node is collapsed, editing, adding or deleting a row further down sends the page the wrong row number, and an added row may not reach the page at all. Rows nested deeper than direct children are missed when adding or deleting, and deleting a node with children is fragile in itself. The page should always follow the row the user acted on, at any depth, expanded or collapsed. Fully expanded lists without deeper nesting should keep sending the same row numbers.

The control sends three kinds of script call to the page: update, add and delete. Each carries a 1-based row number, and today every one of those numbers is derived from the position of a row in `tgvDrawing.Rows`. The edit handler sends `e.RowIndex + 1`, the append branch sends `Rows.Count`, and insert and delete send `selectId + 1`, with a small correction for level-1 nodes in the insert case.

That only works if the grid rows and the page rows are the same list. A tree grid most likely takes the rows of a collapsed node out of `Rows`, while nothing in these handlers tells the page to drop them. The existing code already assumes the page keeps them: the insert branch adds `parentNode.Nodes.Count` to reach past the children, and the delete branch sends one delete per child without asking whether the node is expanded. So the page holds the whole tree, and the grid index counts only what is on screen.

A concrete case makes this plain. Take level-1 nodes A, B and C, where A has three children and is collapsed, and suppose the page table holds exactly the six rows A, its three children, B and C. The grid shows three rows. Editing the version cell of B gives `e.RowIndex` 1, so the update goes to page row 2, column 3, which is A's first child. The right target is row 5.

Adding after B in the same state goes wrong differently. After the insert the grid holds four rows, and the condition compares that with the page count: 4 >= 6 is false, so no add call is made. The user sees a new blank row, the page has none, and what is typed into it then lands on some other page row. With the tree counted as a whole the comparison is 7 >= 6, and the add is sent with number 5, exactly what the present lines send when A is expanded and B has `selectId` 4.

Depth is the second cause, and it does not need a collapsed node. The insert correction applies only when `parentNode.Level == 1` and counts only direct children. If a level-1 node in page row 3 has three children and one of those has two of its own, the present number is 3 + 3 = 6, although its subtree runs to row 8. A level-2 node with children gets no correction at all, even though the blank sibling is inserted after everything below it.

Delete has the same blind spot. It sends one call per direct child and one for the node, so for that level-1 node it sends four deletes while the subtree occupies six page rows, and two orphans stay behind. The loop also removes from `pNode.Nodes` while enumerating that very collection. With an ordinary list behind it that throws after the first removal, before the node itself is removed and before `hasChanges` is set. Even a tolerant enumerator would be likely to skip children.

I want one definition of a page row: the position of a node in a walk of the whole tree, parents before children. `GetPageRow` gets it by climbing from the node. At each level it adds the full subtree size of every earlier sibling, then one for the parent, and it stops at level 1. `CountSubtreeRows` gives the size of a node with all its descendants, and `CountTreeRows` sums that over the top-level nodes. Both counts ignore whether anything is expanded.

The obvious alternative is to expand every node before talking to the page, so that the grid index becomes right again. That changes what the user sees on each edit, and it would still leave the direct-children arithmetic wrong for deeper trees. Storing the page row on each node is another option, but every insert or delete would have to renumber all later nodes. Recomputing from the tree costs a walk per action, which is fine for a list people edit by hand.

I keep the meaning of the number sent for an insert. Today a selected node without children sends its own 1-based position, and a level-1 node with children sends the position of its last direct child. The general form is the last row of the selected node's subtree: `GetPageRow` plus `CountSubtreeRows` minus one. How the page script places the new row relative to that number is not settled by these lines, so I do not shift it. For a fully expanded list with no grandchildren the result equals the old one.

The append branch is simpler. The blank node is added as the last one of the root collection, so its page row is the row count of the whole tree. The two comparisons with the page's child count keep their operators, `>` in the edit handler and `>=` in both add branches. Only the left side changes from visible rows to tree rows, because comparing visible rows with all page rows is what suppresses the add.

For delete, the row number and the subtree size must be read before anything leaves the tree, since afterwards the node has no siblings to count. The direct children are copied into a list and removed from that copy, which keeps the children-first order on the grid and ends the walk over a changing collection. The page calls then follow together: the same row number, sent once per row of the subtree. The present code already repeats one index for child rows and for the node, so it relies on the page closing up after each delete, and I rely on the same. The visible difference is that the page deletes now come after the grid removals and not between them.

Deeper descendants are still not taken out of the grid one by one. Removing a child presumably takes its own visible rows with it, as the present code also assumes; that is worth checking once against `TreeGridView` with an expanded grandchild. `GetPageRow` reads `Parent.Nodes` for level-1 nodes too, which matches the insert branch using `parentNode.Parent.Nodes` for whichever node is selected.

In the edit handler the cast from `Rows[e.RowIndex]` to `TreeGridNode` is the one the delete handler already makes, and it happens after the `return` that leaves the handler early, so that path does no tree work. The column index and the edited text are passed as before. The comments that speak of grid rows have to say tree rows, and the file header should say that the row numbers cover collapsed nodes.

A test should use a page that records script calls and the A, B, C tree above. With A collapsed, editing B should record row 5, adding after B should record an add with 5, and deleting B should record one delete at 5. Deleting A should record four deletes at row 1 whether it is collapsed or expanded. A node in row 3 with three children and two grandchildren should give 8 for an insert and six deletes at 3. Finally, a flat list should record its edits at the same numbers as today, so that the common case is pinned as well.

@@ -2,11 +2,13 @@
  * A WinForms user control that shows a tree-structured list of drawings in a TreeGridView and
  * mirrors changes to an XML table inside a page hosted in a WebBrowser, by calling the page's
  * script functions. Right-click selects a cell, and the context menu then adds or deletes rows.
- * Each cell edit is forwarded as an update call keyed by XmlConst.uid, using 1-based row indexes.
+ * Each cell edit is forwarded as an update call keyed by XmlConst.uid, using 1-based row numbers
+ * that are counted over the whole tree, rows under collapsed nodes included.
  * The isAddEvent flag mutes the value-change handler while blank rows are inserted in code, and
  * hasChanges records every edit, add or delete for the host to read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -85,18 +87,21 @@
                 }
 
                 string eUid = XmlConst.uid;
+                // The page keeps the rows of collapsed nodes, so the row number and the row count
+                // come from the whole tree and not from the rows the grid shows at the moment.
+                int pageRow = GetPageRow((TreeGridNode)this.tgvDrawing.Rows[e.RowIndex]);
                 // The child count of the element's first child is taken as the page's row count;
-                // if the grid has more rows, a page row is added at e.RowIndex + 1 first, so the
-                // update has a target.
-                if (this.tgvDrawing.Rows.Count > this.wbZBWJ.Document.GetElementById(eUid).Children[0].Children.Count)
-                {
-                    this.wbZBWJ.Document.InvokeScript(XmlConst.ZBXTXmlOprtScriptAddMethod, new object[2] { eUid, e.RowIndex + 1 });
-                }
-
-                // Rows shift from 0-based to 1-based but the column index is passed unchanged;
-                // editing the version cell of the third grid row sends row 3, column 3 and the
-                // edited text.
-                this.wbZBWJ.Document.InvokeScript(XmlConst.ZBXTXmlOprtScriptUpdateMethod, new object[4] { eUid, e.RowIndex + 1, e.ColumnIndex, this.tgvDrawing.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
+                // if the tree has more rows, a page row is added at pageRow first, so the update
+                // has a target.
+                if (this.CountTreeRows() > this.wbZBWJ.Document.GetElementById(eUid).Children[0].Children.Count)
+                {
+                    this.wbZBWJ.Document.InvokeScript(XmlConst.ZBXTXmlOprtScriptAddMethod, new object[2] { eUid, pageRow });
+                }
+
+                // Page rows are 1-based but the column index is passed unchanged; editing the
+                // version cell of the third row of the tree sends row 3, column 3 and the edited
+                // text.
+                this.wbZBWJ.Document.InvokeScript(XmlConst.ZBXTXmlOprtScriptUpdateMethod, new object[4] { eUid, pageRow, e.ColumnIndex, this.tgvDrawing.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
             }
         }
 
@@ -118,12 +123,12 @@
 
                 #region 页面上对XML操作
                 if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed
-                    && this.wbZBWJ.Document != null && this.tgvDrawing.Rows.Count >= this.wbZBWJ.Document.GetElementById(eUid).Children[0].Children.Count)
-                {
-                    // Rows.Count is the 1-based position of the new last row; the >= test runs
-                    // after the add, so the page gains a row only while it has no more rows than
-                    // the grid now holds.
-                    this.wbZBWJ.Document.InvokeScript(XmlConst.ZBXTXmlOprtScriptAddMethod, new object[2] { eUid, this.tgvDrawing.Rows.Count });
+                    && this.wbZBWJ.Document != null && this.CountTreeRows() >= this.wbZBWJ.Document.GetElementById(eUid).Children[0].Children.Count)
+                {
+                    // The tree's row count is the 1-based position of the new last row; the >= test
+                    // runs after the add, so the page gains a row only while it has no more rows
+                    // than the tree now holds.
+                    this.wbZBWJ.Document.InvokeScript(XmlConst.ZBXTXmlOprtScriptAddMethod, new object[2] { eUid, this.CountTreeRows() });
                 }
                 #endregion
             }
@@ -151,19 +156,16 @@
                 parentNode.Collapse();
                 parentNode.Expand();
 
-                // 子节点时，XML中选择第一条数据前的位置
-                if (parentNode.Level == 1)
-                {
-                    // For a level-1 node at grid row 2 with 3 direct children, selectId becomes 5
-                    // and the page row is added at 6; only direct children are counted.
-                    selectId = selectId + parentNode.Nodes.Count;
-                }
+                // The blank sibling follows everything under the selected node, so the number sent
+                // is the page row of the last row in that node's subtree. For a node in page row 3
+                // with 3 children, one of which has 2 children of its own, that is row 8.
+                int pageRow = GetPageRow(parentNode) + CountSubtreeRows(parentNode) - 1;
 
                 #region 页面上对XML操作
                 if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed
-                    && this.wbZBWJ.Document != null && this.tgvDrawing.Rows.Count >= this.wbZBWJ.Document.GetElementById(eUid).Children[0].Children.Count)
-                {
-                    this.wbZBWJ.Document.InvokeScript(XmlConst.ZBXTXmlOprtScriptAddMethod, new object[2] { eUid, selectId + 1 });
+                    && this.wbZBWJ.Document != null && this.CountTreeRows() >= this.wbZBWJ.Document.GetElementById(eUid).Children[0].Children.Count)
+                {
+                    this.wbZBWJ.Document.InvokeScript(XmlConst.ZBXTXmlOprtScriptAddMethod, new object[2] { eUid, pageRow });
                 }
                 #endregion
             }
@@ -193,20 +195,22 @@
             }
 
             TreeGridNode pNode = (TreeGridNode)this.tgvDrawing.Rows[selectId];
-            // Each child removal sends a delete at the same page index, selectId + 1, the row just
-            // after the selected one.
+            // Both numbers are read while the node is still in the tree, before anything is removed.
+            int pageRow = GetPageRow(pNode);
+            int pageRowCount = CountSubtreeRows(pNode);
             if (pNode.HasChildren)
             {
+                // The children are copied first, since the collection must not change while it is
+                // being walked.
+                List<TreeGridNode> childNodes = new List<TreeGridNode>();
                 foreach (TreeGridNode childNode in pNode.Nodes)
                 {
+                    childNodes.Add(childNode);
+                }
+
+                foreach (TreeGridNode childNode in childNodes)
+                {
                     pNode.Nodes.Remove(childNode);
-
-                    #region 页面上对XML操作
-                    if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
-                    {
-                        this.wbZBWJ.Document.InvokeScript(XmlConst.ZBXTXmlOprtScriptDeleteMethod, new object[2] { eUid, selectId + 1 });
-                    }
-                    #endregion
                 }
             }
 
@@ -226,8 +230,12 @@
             #region 页面上对XML操作
             if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
             {
-                // Removes the selected row itself from the page, at its 1-based index.
-                this.wbZBWJ.Document.InvokeScript(XmlConst.ZBXTXmlOprtScriptDeleteMethod, new object[2] { eUid, selectId + 1 });
+                // The rows below move up after each delete, so the same row number is sent once for
+                // the selected row and once for every row under it, at any depth.
+                for (int i = 0; i < pageRowCount; i++)
+                {
+                    this.wbZBWJ.Document.InvokeScript(XmlConst.ZBXTXmlOprtScriptDeleteMethod, new object[2] { eUid, pageRow });
+                }
             }
             #endregion
         }
@@ -271,6 +279,68 @@
                     this.tableLayoutPanel1.RowStyles[1].SizeType = System.Windows.Forms.SizeType.Absolute;
                     this.tableLayoutPanel1.RowStyles[1].Height = 0;
                 }
+            }
+        }
+        #endregion
+
+        #region 页面行号计算
+
+        /// <summary>
+        /// Rows the node takes up on the page: itself and all its descendants, collapsed or not.
+        /// </summary>
+        private static int CountSubtreeRows(TreeGridNode node)
+        {
+            int rowCount = 1;
+            if (node.HasChildren)
+            {
+                foreach (TreeGridNode childNode in node.Nodes)
+                {
+                    rowCount += CountSubtreeRows(childNode);
+                }
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Rows of the whole tree, including those the grid hides under collapsed nodes.
+        /// </summary>
+        private int CountTreeRows()
+        {
+            int rowCount = 0;
+            foreach (TreeGridNode node in this.tgvDrawing.Nodes)
+            {
+                rowCount += CountSubtreeRows(node);
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// 1-based page row of a node, with parents counted before their children.
+        /// </summary>
+        private static int GetPageRow(TreeGridNode node)
+        {
+            int pageRow = 1;
+            TreeGridNode current = node;
+            while (true)
+            {
+                // Every earlier sibling comes first with all the rows under it.
+                foreach (TreeGridNode sibling in current.Parent.Nodes)
+                {
+                    if (sibling == current)
+                    {
+                        break;
+                    }
+                    pageRow += CountSubtreeRows(sibling);
+                }
+
+                if (current.Level == 1)
+                {
+                    return pageRow;
+                }
+
+                // The parent's own row also stands above the node.
+                current = current.Parent;
+                pageRow++;
             }
         }
         #endregion
